Queued sync actions can only be cancelled one at a time, by their id. When the queued work of a whole site is no longer wanted, the caller has to find and cancel each action separately, and can stop halfway. We want to cancel everything still waiting for one site in a single operation and learn how many actions were cancelled. Actions already running must be left to finish.

The repository describes two ways to move a row to a new status, UpdateSyncStatusByActionId and CancelSyncAction, and both work on a single action. CancelSyncAction takes a syncActionId, marks the found row Cancelled and stamps ModifiedOn and EndDate with the current local time. Nothing takes a site, so dropping a site's queue means collecting ids and making one call per row. If that loop is interrupted, the site is left with half its queue cancelled and the rest still due to sync.

I want one method that takes a siteId, loads the rows that are still waiting, marks them and writes them together. UpdateAllAsync runs in a transaction by default, so a failed write leaves none of the rows cancelled instead of some. Calling CancelSyncAction in a loop would reuse the stamping, but it would read every row a second time and write each one separately, which is the very weakness I want gone. I take the time once before the loop, so ModifiedOn and EndDate are identical across the batch. CancelSyncAction itself keeps its signature and behaviour, and the new method sits next to it.

Which rows qualify needs care. Active means neither Completed nor Cancelled, and that includes InProgress. I exclude InProgress, because the code running that sync probably sets a final status when it ends and would overwrite the cancellation. SaveRBIImages actions are left out of the list and count queries, but here they have to be included: otherwise they would still sync for a site whose queue was just cancelled, without appearing in those lists. The returned number can therefore be higher than what such a list shows for the site, and the method comment says which rows it covers.

Take site 12 with actions 101 and 104 Pending, 102 InProgress and 103 Completed. Today the caller needs CancelSyncAction(101) and then CancelSyncAction(104). With the new method a single call for site 12 cancels 101 and 104, leaves 102 and 103 untouched and returns 2. A second call straight afterwards finds nothing waiting and returns 0 without writing, as does a call for a site with no rows. One small gap remains: an action that starts between the read and the write is still overwritten as Cancelled. CancelSyncAction most likely has the same gap, so I accept it.

The header comment lists how rows change status, so it has to mention the new route as well. If callers hold the repository through an interface, which is probable, the method still has to be declared there before they can use it; that is a separate step. A test should pin down the mixed-status case above, a waiting SaveRBIImages row being cancelled, rows of another site staying as they were, equal ModifiedOn and EndDate on the cancelled rows, and the result 0 when nothing is waiting.

@@ -2,7 +2,8 @@
  * Stores the queue of sync actions in the local SQLite database and answers questions about it. An
  * action counts as active while its status is neither Completed nor Cancelled; most queries filter
  * on that, and the list and count queries also leave out SaveRBIImages actions. Rows are moved to
- * a new status by UpdateSyncStatusByActionId or CancelSyncAction. Finished rows stay visible in
+ * a new status by UpdateSyncStatusByActionId or CancelSyncAction, and
+ * CancelSyncActionsBySiteIdAsync cancels all waiting rows of one site. Finished rows stay visible in
  * the finished lists for one day, and ClearSyncActionRecordsAsync deletes them once they are older
  * than the retention period.
  */
@@ -111,6 +112,31 @@
             return completedAction;
         }
 
+        public async Task<int> CancelSyncActionsBySiteIdAsync(long siteId)
+        {
+            // Cancels every active row of the site that is not running yet, SaveRBIImages actions
+            // included, and returns how many rows were cancelled. InProgress rows are left alone,
+            // so that a sync already under way can finish.
+            var waitingActions = await SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i => i.SiteId == siteId && i.SyncStatus != SyncActionStatusType.Completed && i.SyncStatus != SyncActionStatusType.Cancelled && i.SyncStatus != SyncActionStatusType.InProgress).ToListAsync();
+            if (waitingActions.Count == 0)
+            {
+                return 0;
+            }
+
+            // The whole batch gets the same local time.
+            var cancelledOn = DateTime.Now;
+            foreach (var action in waitingActions)
+            {
+                action.SyncStatus = SyncActionStatusType.Cancelled;
+                action.ModifiedOn = cancelledOn;
+                action.EndDate = cancelledOn;
+            }
+
+            // UpdateAllAsync writes the rows in one transaction, so a failure cancels none of
+            // them.
+            return await SQLiteHelper.DB.UpdateAllAsync(waitingActions);
+        }
+
         public async Task CancelSyncAction(long syncActionId)
         {
             // An unknown id does nothing. A found row is marked Cancelled, with ModifiedOn and
